Every touch on a door in this stage looks up scene objects by name before it can react. A toggle touch does three whole-scene searches for the signal, the sound manager and the door to swing, and opening the main door does two. Touches are the most frequent thing this stage handles, and they cost more as the scene grows. The objects the handlers talk to never change during the stage, so each should be found once when the stage starts. Sounds, signal colours and door swings must stay exactly as they are today.

Each handler for door01Touch through door04Touch calls GameObject.Find with a literal name, then sends a message to the result or rotates it with iTween. In door02Touch, turning the toggle on finds "Signal01", then "SoundManegers", then "doorrotete02". Turning it off does the same lookups, except that "Signal01" is found only while dooropenhen is false. door03Touch and door04Touch repeat this with "Signal03"/"doorrotete03" and "Signal02"/"doorrotete04". door01Touch finds "SoundManegers" twice on its two paths and "doorrotete01" once. GameObject.Find walks the loaded scene comparing names, so its cost grows with the object count. Here it runs on the player's input path, several times per tap, for objects that are fixed for the whole stage.

The names are string literals and never computed, and nothing in this class swaps the objects out. So the results can be resolved once. Start already runs one GameObject.Find for "MwnuTouch" and is the stage's setup point, so I resolve the eight objects there: the sound manager, three signals and four door pivots. I keep them in private GameObject fields next to the toggle flags. The handlers then use those fields directly. The pattern `GameObject go = GameObject.Find(...)` followed by `iTween.RotateTo(go, ...)` becomes a single RotateTo on the stored pivot, with the same hash arguments.

One alternative the code suggests is to resolve each object lazily on first use inside the handler. That only moves the search into the first touch, the moment the player is waiting, and it adds a null check to every branch. Resolving in Start puts all the searching at stage load, where a one-off cost is invisible. I also leave SendMessage as it is. The receiving methods, Changegreen, Changered and the SE_ methods, live in other components whose types this class does not know, and the message names are what those objects expect. I also leave iTween.Hash alone. It builds a small table per call, but I would rather not share one table across calls, because iTween may keep or rewrite the arguments it receives.

The toggle logic does not change. The flags are tested and flipped in the same order. The sounds, the signal colour changes, the dooropenhen guard on turning a signal red, and the rotation targets and times all stay as they are. The only difference is where each GameObject reference comes from.

Edge cases. GameObject.Find only returns active objects. If one of these objects were inactive at Start and activated later, the stored reference would stay null, while today's lookup at touch time would find it. In this stage the signals, pivots and sound manager are probably active from load, since the handlers already assume Find succeeds on the first tap. That still has to be checked in the scene. A missing object behaves the same either way. Today SendMessage on a null Find result throws at touch time, and with a stored null it throws at the same call. Timing is the other concern. The touches arrive by SendMessage from ST01Touches, which probably runs from Update, and Update runs only after this component's Start. So the fields are set before the first touch.

Two examples. A first tap on door02 (door01s false) today runs three scene searches, then turns Signal01 green, plays SE_kacya and rotates doorrotete02 to y 110 over 0.5 seconds. With stored references it does the same with no searches. Tapping the main door with all three flags true today runs two searches (SoundManegers and doorrotete01), sets dooropenhen, plays SE_kacya and rotates to 110. Afterwards it does the same with no searches. Start now does eight extra lookups once, on top of the existing "MwnuTouch" lookup.

A play-mode test should tap each toggle on and off and check the signal colour and the pivot's target rotation after each tap. It should open the main door with all three on, then toggle one off and check that its signal stays green while its door swings back to 0. It should also check that the main door refuses to open and plays SE_doorakanai when any flag is false.

Nothing outside this class refers to these handlers by anything but their message names, and those names stay unchanged. The new fields are private, so no other script can depend on them.

@@ -22,10 +22,31 @@
 	/// </summary>
 	private	bool	dooropenhen = false;
 	
+	/// <summary>
+	/// Scene objects used on every touch, looked up once in Start instead of by name per touch.
+	/// </summary>
+	private	GameObject	soundmanegers;
+	private	GameObject	signal01;
+	private	GameObject	signal02;
+	private	GameObject	signal03;
+	private	GameObject	doorrotete01;
+	private	GameObject	doorrotete02;
+	private	GameObject	doorrotete03;
+	private	GameObject	doorrotete04;
+	
 	// Use this for initialization
 	void Start () {
 		
 		Physics.gravity = new Vector3(0, -9.81f, 0);
+		
+		soundmanegers = GameObject.Find ("SoundManegers");
+		signal01 = GameObject.Find ("Signal01");
+		signal02 = GameObject.Find ("Signal02");
+		signal03 = GameObject.Find ("Signal03");
+		doorrotete01 = GameObject.Find("doorrotete01");
+		doorrotete02 = GameObject.Find("doorrotete02");
+		doorrotete03 = GameObject.Find("doorrotete03");
+		doorrotete04 = GameObject.Find("doorrotete04");
 		
 			GameObject.Find ("MwnuTouch").SendMessage("Itemsyokika");
 		
@@ -44,13 +65,12 @@
 			if(door01s == true && door02s == true && door03s == true){
 				dooropenhen = true;
 				
-				GameObject.Find ("SoundManegers").SendMessage("SE_kacya");
+				soundmanegers.SendMessage("SE_kacya");
 				
-				GameObject go = GameObject.Find("doorrotete01");
-				iTween.RotateTo(go, iTween.Hash("y",110,"time",0.5f));
+				iTween.RotateTo(doorrotete01, iTween.Hash("y",110,"time",0.5f));
 				
 			}else{
-				GameObject.Find ("SoundManegers").SendMessage("SE_doorakanai");
+				soundmanegers.SendMessage("SE_doorakanai");
 				
 			}
 		}
@@ -62,24 +82,22 @@
 		if(door01s == false){
 			door01s = true;
 			
-			GameObject.Find ("Signal01").SendMessage("Changegreen");
+			signal01.SendMessage("Changegreen");
 			
-			GameObject.Find ("SoundManegers").SendMessage("SE_kacya");
+			soundmanegers.SendMessage("SE_kacya");
 			
-			GameObject go = GameObject.Find("doorrotete02");
-			iTween.RotateTo(go, iTween.Hash("y",110,"time",0.5f));
+			iTween.RotateTo(doorrotete02, iTween.Hash("y",110,"time",0.5f));
 			
 		}else{
 			door01s = false;
 			// After the main door opens, the signal keeps its green state even though the small
 			// door still swings back.
 			if(dooropenhen == false){
-				GameObject.Find ("Signal01").SendMessage("Changered");
+				signal01.SendMessage("Changered");
 			}
 			
-			GameObject.Find ("SoundManegers").SendMessage("SE_fultu");
-			GameObject go = GameObject.Find("doorrotete02");
-			iTween.RotateTo(go, iTween.Hash("y",0,"time",0.8f));
+			soundmanegers.SendMessage("SE_fultu");
+			iTween.RotateTo(doorrotete02, iTween.Hash("y",0,"time",0.8f));
 			
 			
 		}
@@ -91,21 +109,19 @@
 		if(door02s == false){
 			door02s = true;
 			
-			GameObject.Find ("Signal03").SendMessage("Changegreen");
+			signal03.SendMessage("Changegreen");
 			
-			GameObject.Find ("SoundManegers").SendMessage("SE_kacya");
+			soundmanegers.SendMessage("SE_kacya");
 			
-			GameObject go = GameObject.Find("doorrotete03");
-			iTween.RotateTo(go, iTween.Hash("y",110,"time",0.5f));
+			iTween.RotateTo(doorrotete03, iTween.Hash("y",110,"time",0.5f));
 		}else{
 			door02s = false;
 			if(dooropenhen == false){
-				GameObject.Find ("Signal03").SendMessage("Changered");
+				signal03.SendMessage("Changered");
 			}
 			
-			GameObject.Find ("SoundManegers").SendMessage("SE_fultu");
-			GameObject go = GameObject.Find("doorrotete03");
-			iTween.RotateTo(go, iTween.Hash("y",0,"time",0.8f));
+			soundmanegers.SendMessage("SE_fultu");
+			iTween.RotateTo(doorrotete03, iTween.Hash("y",0,"time",0.8f));
 			
 			
 		}
@@ -117,24 +133,22 @@
 		if(door03s == false){
 			door03s = true;
 			
-			GameObject.Find ("Signal02").SendMessage("Changegreen");
+			signal02.SendMessage("Changegreen");
 			
-			GameObject.Find ("SoundManegers").SendMessage("SE_kacya");
+			soundmanegers.SendMessage("SE_kacya");
 			
-			GameObject go = GameObject.Find("doorrotete04");
-			iTween.RotateTo(go, iTween.Hash("y",110,"time",0.5f));
+			iTween.RotateTo(doorrotete04, iTween.Hash("y",110,"time",0.5f));
 		}else{
 			
 			
 			door03s = false;
 			if(dooropenhen == false){
-				GameObject.Find ("Signal02").SendMessage("Changered");
+				signal02.SendMessage("Changered");
 			}
 			
 			
-			GameObject.Find ("SoundManegers").SendMessage("SE_fultu");
-			GameObject go = GameObject.Find("doorrotete04");
-			iTween.RotateTo(go, iTween.Hash("y",0,"time",0.8f));
+			soundmanegers.SendMessage("SE_fultu");
+			iTween.RotateTo(doorrotete04, iTween.Hash("y",0,"time",0.8f));
 			
 			
 		}
